Cells in a DateTimePickerColumn only ever show and edit a date. A stored time of day is hidden, and as soon as someone picks a new value the time is lost and the cell falls back to midnight. That makes the column a poor fit for sample or submission times.

Please add a ShowTime option to the column, off by default. When it is on, cells should show and edit date and time to the minute, in the current culture's short formats. A cloned column should keep the setting. Columns that don't set it must behave as they do today.

The column stores full DateTime values but treats them as dates at both ends. On the display side, the cell constructor sets Style.Format to "d", so a value is painted as a short date whatever time it carries. On the editing side, the picker's EditingControlFormattedValue getter returns Value.ToShortDateString(), and that string is all the grid gets back. The comment above the getter says so outright: the time part is dropped and the text parses back to midnight.

A concrete case under a German culture: a cell holds 5 March 2024, 14:35:27. It shows 05.03.2024. The user opens it and moves the day to the 6th. The picker still holds 14:35:27 internally, but the getter returns "06.03.2024", so the stored value becomes 6 March at 00:00. With the option on, the same cell shows 05.03.2024 14:35, the getter returns "06.03.2024 14:35", and the stored value keeps the hour and minute.

The need is real in this program: TubekOrders uses this column type for colSampleTime and colSubmissionTime, while the QC panels use it for a plain colDate. Both uses are legitimate, so I want a per-column choice rather than a new fixed behaviour. ShowTime is a bool that defaults to false, and nobody has to touch existing code. Turning it on for the order columns is a separate decision for that form.

An alternative is to let each column take a free format string. I decide against it because the text returned by the picker has to parse back into a DateTime, and an arbitrary pattern such as one without a year would quietly corrupt values. The standard "g" format is the short date plus the short time of the current culture, which DateTime parsing under that same culture reads back. A switch between two known formats keeps that round trip safe.

For display, I could have the ShowTime setter walk over the template and every existing cell and rewrite Style.Format. That is fragile, since rows created earlier or a template replaced later would need the same care. Instead the cell overrides GetInheritedStyle and swaps "d" for "g" when its owning column has ShowTime set. The stored cell style stays "d", so switching the option off again needs no clean-up, and a cell that someone has given a different format of its own keeps it, because only "d" is replaced.

Since the format is worked out whenever the style is asked for, changing the option on a visible grid only needs a repaint. The setter calls InvalidateColumn when the column belongs to a grid. It does not try to resize the column; the text gets longer, so a fixed width that suits a date may be too narrow, and that stays the form's business.

For editing, DateTimePicker has Long, Short, Time and Custom formats, and none of the first three shows date and time together. The picker therefore builds a custom format from the culture's ShortDatePattern and ShortTimePattern, separated by a space. Those are the same parts "g" is made of, so what the user sees while editing matches what the cell shows afterwards. In the German example the pattern is dd.MM.yyyy HH:mm. This needs System.Globalization for CultureInfo and DateTimeFormatInfo.

DataGridView keeps an editing control and reuses it for cells with the same edit type. If one grid mixes a date column with a date-and-time column, the same picker serves both in turn. So InitializeEditingControl has to assign the option on every edit, including false, and the picker's setter has to return to the Short format in that case. Assigning it only when true would leave a plain date column showing and returning a time after the user has visited the other one.

The precision is the minute, and I want that stated on the property. Changing a value of 14:35:27 through the picker stores 14:35:00. The "G" format would keep seconds, but it adds a part nobody usually types, and fractions would still be lost. Opening a cell and leaving it without a change should probably not rewrite the value, because the grid commits only a cell that has been marked dirty.

There is one limit to be aware of. The cell's comment notes that DateTimePicker refuses a Value outside its range. If a column's MinDateTime is 10:00:30 on some day and the user picks 10:00:45 that day, the text reads 10:00, which lies below the minimum on the next edit. The date-only format has the same effect on a coarser scale, since any minimum later than midnight is exposed to it. Ranges on whole minutes avoid it, so I leave the range handling alone.

Clone also needs attention. The base Clone knows nothing of a property declared here, so a copied column would silently go back to dropping times. I override it to carry ShowTime over. MinDateTime and MaxDateTime are plain properties of this class too, so a clone probably starts with their defaults today; changing that would alter what existing callers get, and it is not part of this request.

Tests should fix the culture and pin both settings. With ShowTime off, the picker returns "06.03.2024" and a cell's FormattedValue is the short date, exactly as now. With it on, both include 14:35, and assigning "06.03.2024 14:35" to EditingControlFormattedValue sets that hour and minute. Further cases worth having are a grid that edits a time column and then a date column, toggling the option on a filled grid, a cell with its own format, and a clone that keeps the setting.

@@ -2,10 +2,12 @@
  * Supplies a grid column, its cell type and an editing control that work together. The column
  * holds the allowed range and uses DateTimePickerCell as its template. The cell declares DateTime
  * values and opens DateTimePickerEditingControl, which reports changes back to the grid. On each
- * edit the cell copies the column's range and the stored value into the picker, and the grid reads
- * the result back as a short date string.
+ * edit the cell copies the column's ShowTime option, its range and the stored value into the
+ * picker, and the grid reads the result back as a short date string, followed by the time to the
+ * minute when ShowTime is set.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LabXpertDmuClient
@@ -27,6 +29,34 @@
 
         public DateTime MinDateTime { get; set; } = DateTimePicker.MinimumDateTime;
 
+        private bool showTime;
+
+        /// <summary>
+        /// Whether cells show and edit the time of day, to the minute, along with the date. When
+        /// off, which is the default, cells show the date only and an edit drops the time.
+        /// </summary>
+        public bool ShowTime
+        {
+            get { return showTime; }
+            set
+            {
+                showTime = value;
+                if (DataGridView != null)
+                {
+                    DataGridView.InvalidateColumn(Index);
+                }
+            }
+        }
+
+        public override object Clone()
+        {
+            // The base copies only the properties it knows. Without ShowTime the copy would drop
+            // times on edit.
+            var column = (DateTimePickerColumn)base.Clone();
+            column.ShowTime = ShowTime;
+            return column;
+        }
+
         public override DataGridViewCell CellTemplate
         {
             get { return base.CellTemplate; }
@@ -48,6 +78,7 @@
         public DateTimePickerCell()
         {
             // Outside editing, stored values display as short dates in the current culture.
+            // GetInheritedStyle adds the time when the column asks for it.
             Style.Format = "d";
         }
 
@@ -59,6 +90,18 @@
         public override Type ValueType
         {
             get { return typeof(DateTime); }
+        }
+
+        public override DataGridViewCellStyle GetInheritedStyle(DataGridViewCellStyle inheritedCellStyle, int rowIndex, bool includeColors)
+        {
+            DataGridViewCellStyle style = base.GetInheritedStyle(inheritedCellStyle, rowIndex, includeColors);
+            var column = OwningColumn as DateTimePickerColumn;
+            // Only the default format is replaced; a cell given another format keeps it.
+            if (column != null && column.ShowTime && style.Format == "d")
+            {
+                style.Format = "g";
+            }
+            return style;
         }
 
         public override object DefaultNewRowValue
@@ -75,6 +118,9 @@
                 return;
             }
             var column = OwningColumn as DateTimePickerColumn;
+            // The grid reuses the picker across columns, so the option is set on every edit, also
+            // when it is off.
+            picker.ShowTime = column != null && column.ShowTime;
             if (column != null)
             {
                 // The range is applied before Value because DateTimePicker refuses a Value outside
@@ -92,6 +138,7 @@
     public class DateTimePickerEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
         private bool valueChanged;
+        private bool showTime;
 
         public DateTimePickerEditingControl()
         {
@@ -102,11 +149,36 @@
 
         public int EditingControlRowIndex { get; set; }
 
+        /// <summary>
+        /// Whether the picker shows and returns the time of day along with the date.
+        /// </summary>
+        public bool ShowTime
+        {
+            get { return showTime; }
+            set
+            {
+                showTime = value;
+                if (value)
+                {
+                    // No built-in picker format has both date and time. These two patterns are the
+                    // ones the "g" format is made of.
+                    DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+                    CustomFormat = info.ShortDatePattern + " " + info.ShortTimePattern;
+                    Format = DateTimePickerFormat.Custom;
+                }
+                else
+                {
+                    Format = DateTimePickerFormat.Short;
+                }
+            }
+        }
+
         public object EditingControlFormattedValue
         {
-            // The time part is dropped. A picked value returns only its short date in the current
-            // culture, and the setter parses that back to the same date at midnight.
-            get { return Value.ToShortDateString(); }
+            // Without ShowTime the time part is dropped: a picked value returns only its short date
+            // in the current culture, and the setter parses that back to the same date at midnight.
+            // With ShowTime the text also holds the time, and only seconds and below are dropped.
+            get { return showTime ? Value.ToString("g") : Value.ToShortDateString(); }
             set
             {
                 var text = value as string;
